CompileTimePlatformID offers groups such as PCGroup, ConsoleGroup and AllGroup, but nothing says which platforms belong to them, and their numbers make mask tests misleading. OptionCategory has a similar gap: None passes any mask test, and All never equals the four categories combined.

Callers should be able to ask whether one platform or category value covers another, including group against group, and find each group's members documented. GameCore means the two Xbox platforms; Quest belongs only to XRGroup and AllGroup. None and undefined platform numbers are never covered. Existing enum values must stay as they are.

The platform enum mixes two kinds of value. The single platforms run from 0 to 12, and the groups sit at the very top of the int range, from GameCore at 2147483642 to AllGroup at 2147483647. The summary is candid that a group cannot be tested with bit masks, but it stops there. It does not say how to test a group, nor which platforms PCGroup or ConsoleGroup stand for. Anyone holding a group value has a name and nothing else to work with.

The trap is that a mask test compiles and is sometimes right. PCGroup is 0x7FFFFFFD. Masking it with Switch2, which is 12, gives 12 back, so the usual "and, then compare" test says a console belongs to the PC group. Masking it with PCEos, which is 11, gives 9, so the same test says PCEos does not belong. Both answers are the reverse of what the names promise, and nothing warns the person who writes that line.

Equality does not help either, because PCGroup equals only itself. The remaining choice is for each caller to write its own list of platforms, and those lists probably drift apart as platforms are added. The membership is a property of the enum, so I want it stated once, directly beside the enum, where someone adding a platform has a fair chance of noticing it.

The tempting fix is to renumber the enum so that platforms are powers of two and groups are unions. I rule that out. The type is marked Serializable and its numbers are explicit, so stored values probably depend on them, and a renumbering would silently change what saved data means. The values have to stay, and the translation into bits has to happen next to them.

So I give every single platform the bit at the position of its value and describe each group as a union of those bits, held in private constants. PCMask comes to 0x807, ConsoleMask to 0x10F8, MobileMask to 0x300 and XRMask to 0x400, and AllMask is the union of those four, 0x1FFF. That is exactly thirteen bits, one for each value from 0 to 12, which is a handy check that no platform is left without a group.

Includes, an extension method on the scope value, turns both sides into masks and asks whether every wanted bit is in the scope. For PCGroup and PCEos the wanted bit is 0x800, which 0x807 contains, so the answer is true. For PCGroup and Switch2 the wanted bit is 0x1000, which 0x807 lacks, so the answer is false. Both of the misleading results above come out the right way round.

A per-group switch that returns true for listed platforms would handle a single platform just as well. I prefer masks because a group can then appear on either side without special cases. ConsoleGroup includes GameCore, since 0x18 lies wholly inside 0x10F8, while GameCore does not include ConsoleGroup. One consequence is that Quest and XRGroup include each other, because at present they describe the same set. That is correct for a subset test, though it may surprise someone at first.

Two memberships are judgement calls rather than arithmetic. I read GameCore as XboxOne and XboxSeries, and leave PCGRDK in the PC group only, because its name puts it with the PC entries. I keep Quest out of MobileGroup because there is a dedicated XR group for it. Each group member gets a one-line summary naming its platforms, so these decisions can be read in the enum itself and disagreed with there, instead of being buried in the masks.

Undefined numbers need care. C# uses only the low five bits of an int shift count, so shifting 1 by 33 gives the same result as shifting it by 1, and a stray value of 33 would pass as another platform. ToMask therefore shifts only values between PCSteam and Switch2 and returns zero for anything else that is not a group. A zero mask is a subset of everything, so Includes also requires the wanted mask to be non-zero. An undefined number is then never covered, not even by AllGroup.

OptionCategory has a milder form of the same problem. Its categories are genuine single bits, so a plain mask test works for ordinary combinations, but the two ends misbehave. None is zero, so "scope and None equals None" is true for every scope. At the other end All is -1, with every bit set, so a scope holding General, Audio, Graphics and Controls together, which is 15, gives 15 when masked with All. That does not equal -1, and the test says the scope falls short although it holds every category there is.

I handle this by expanding All to the four named categories before comparing. The scope of 15 asked about All then compares 15 with 15 and answers true. None is refused outright, which matches the treatment of a zero platform mask. A value with an unnamed bit, such as 16, is no longer covered by All, because the expanded scope is 15 and masking it with 16 gives zero. Under a raw mask with -1 it would pass, so this difference is deliberate and the method's summary says so.

I considered marking OptionCategory with the Flags attribute as well. It would not change any mask result, but it would change how combined values print, and something may rely on the present text. The request is about asking what a value covers, so I leave the attribute alone and the remark in its summary stays true. The same restraint applies to every enum number: I add documentation and extension classes, and nothing that already compiles should resolve differently.

The maintenance cost is that a new platform must be added to a mask, and if it is numbered 13 the upper bound in ToMask must move too. The same goes for a new category and NamedCategories. Deriving the sets by reflection would not help, since no rule in the numbers says which group a platform belongs to. Keeping the extension classes directly under their enums, and saying so in the opening comment, is the practical safeguard.

Tests should pin the membership as a table: every platform from 0 to 12 is included in AllGroup and in exactly one of PCGroup, ConsoleGroup, MobileGroup and XRGroup. PCGroup against PCEos and Switch2 deserves its own case, because a raw mask gets both wrong. Then come GameCore inside ConsoleGroup and not the reverse, and the values -1, 13 and 33 refused by AllGroup. For categories I would check None against All, the four combined against All, General against All, which must be false, and 16 against All.

@@ -3,7 +3,8 @@
  * cheat categories, PS4 settings, option categories and log icons; the last two are declared
  * outside the namespace. Members with explicit values keep those numbers wherever they appear. In
  * implicitly numbered enums, a member's value is its position, so inserting or reordering members
- * changes the values of later members.
+ * changes the values of later members. Two extension classes, each placed directly after its
+ * enum, answer whether a platform group or a combined option category covers another value.
  */
 using System;
 using System.Diagnostics;
@@ -109,7 +110,8 @@
     /// <summary>
     /// Not marked [Flags]. The group members count down from int.MaxValue (AllGroup = 2147483647)
     /// as plain distinct values, so a group cannot be tested with bit masks against the single
-    /// platforms 0 to 12.
+    /// platforms 0 to 12. Use <see cref="CompileTimePlatformIDExtensions.Includes"/> instead, and
+    /// add every new platform to the masks there.
     /// </summary>
     [Serializable]
     public enum CompileTimePlatformID
@@ -127,12 +129,85 @@
         Quest = 10, // 0x0000000A
         PCEos = 11, // 0x0000000B
         Switch2 = 12, // 0x0000000C
+        /// <summary>XboxOne and XboxSeries.</summary>
         GameCore = 2147483642, // 0x7FFFFFFA
+        /// <summary>Quest.</summary>
         XRGroup = 2147483643, // 0x7FFFFFFB
+        /// <summary>Android and IOS.</summary>
         MobileGroup = 2147483644, // 0x7FFFFFFC
+        /// <summary>PCSteam, PCGRDK, PCGeneric and PCEos.</summary>
         PCGroup = 2147483645, // 0x7FFFFFFD
+        /// <summary>XboxOne, XboxSeries, PS4, PS5, Switch and Switch2.</summary>
         ConsoleGroup = 2147483646, // 0x7FFFFFFE
+        /// <summary>Every single platform.</summary>
         AllGroup = 2147483647, // 0x7FFFFFFF
+    }
+
+    /// <summary>
+    /// Membership test for platform groups. Each single platform owns the bit at the position of
+    /// its value, and each group is the union of its platforms' bits.
+    /// </summary>
+    public static class CompileTimePlatformIDExtensions
+    {
+        private const int PCMask =
+            1 << (int)CompileTimePlatformID.PCSteam
+            | 1 << (int)CompileTimePlatformID.PCGRDK
+            | 1 << (int)CompileTimePlatformID.PCGeneric
+            | 1 << (int)CompileTimePlatformID.PCEos; // 0x00000807
+
+        private const int GameCoreMask =
+            1 << (int)CompileTimePlatformID.XboxOne
+            | 1 << (int)CompileTimePlatformID.XboxSeries; // 0x00000018
+
+        private const int ConsoleMask =
+            GameCoreMask
+            | 1 << (int)CompileTimePlatformID.PS4
+            | 1 << (int)CompileTimePlatformID.PS5
+            | 1 << (int)CompileTimePlatformID.Switch
+            | 1 << (int)CompileTimePlatformID.Switch2; // 0x000010F8
+
+        private const int MobileMask =
+            1 << (int)CompileTimePlatformID.Android
+            | 1 << (int)CompileTimePlatformID.IOS; // 0x00000300
+
+        private const int XRMask = 1 << (int)CompileTimePlatformID.Quest; // 0x00000400
+
+        private const int AllMask = PCMask | ConsoleMask | MobileMask | XRMask; // 0x00001FFF
+
+        /// <summary>
+        /// True when every platform meant by <paramref name="platform"/> is also meant by
+        /// <paramref name="scope"/>. Either side may be a single platform or a group. A number
+        /// without a member is never included, not even in AllGroup.
+        /// </summary>
+        public static bool Includes(this CompileTimePlatformID scope, CompileTimePlatformID platform)
+        {
+            int wanted = ToMask(platform);
+            return wanted != 0 && (ToMask(scope) & wanted) == wanted;
+        }
+
+        private static int ToMask(CompileTimePlatformID platform)
+        {
+            switch (platform)
+            {
+                case CompileTimePlatformID.GameCore:
+                    return GameCoreMask;
+                case CompileTimePlatformID.XRGroup:
+                    return XRMask;
+                case CompileTimePlatformID.MobileGroup:
+                    return MobileMask;
+                case CompileTimePlatformID.PCGroup:
+                    return PCMask;
+                case CompileTimePlatformID.ConsoleGroup:
+                    return ConsoleMask;
+                case CompileTimePlatformID.AllGroup:
+                    return AllMask;
+                default:
+                    // Shift counts wrap at 32, so undefined numbers must not reach the shift.
+                    return platform >= CompileTimePlatformID.PCSteam && platform <= CompileTimePlatformID.Switch2
+                        ? 1 << (int)platform
+                        : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -257,7 +332,8 @@
 
     /// <summary>
     /// Not marked [Flags], yet General to Controls are single bits and All = -1 sets every bit;
-    /// combined values made by casting have no member name.
+    /// combined values made by casting have no member name. Use
+    /// <see cref="OptionCategoryExtensions.Includes"/> to test them, as None passes any mask test.
     /// </summary>
     public enum OptionCategory
     {
@@ -267,6 +343,34 @@
         Graphics = 4,
         Controls = 8,
         All = -1, // 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Membership test for single and combined option categories.
+    /// </summary>
+    public static class OptionCategoryExtensions
+    {
+        private const OptionCategory NamedCategories =
+            OptionCategory.General
+            | OptionCategory.Audio
+            | OptionCategory.Graphics
+            | OptionCategory.Controls; // 0x0000000F
+
+        /// <summary>
+        /// True when every category in <paramref name="category"/> is also in
+        /// <paramref name="scope"/>. None is never included, and All stands for the named
+        /// categories only, so it does not cover bits without a member.
+        /// </summary>
+        public static bool Includes(this OptionCategory scope, OptionCategory category)
+        {
+            OptionCategory wanted = ExpandAll(category);
+            return wanted != OptionCategory.None && (ExpandAll(scope) & wanted) == wanted;
+        }
+
+        private static OptionCategory ExpandAll(OptionCategory category)
+        {
+            return category == OptionCategory.All ? NamedCategories : category;
+        }
     }
 
     public enum BeldarenSpriteAtlasLifetime
